The two Photon failure callbacks in the matchmaking controller, for a lost connection and for a connection that never came up, each spell out the same steps for finishing the run and telling the player. Nothing keeps the two copies in step, so a later change could easily reach only one. Have that handling written once, with every log and toast text staying exactly as it is.

OnConnectionFail and OnFailedToConnectToPhoton do the same job for two different failures. Each calls its base method, sets state to States.Aborted, logs the callback name with the cause, builds a ToastVO and dispatches it through ShowToastSignal. Only the two strings really differ. The state assignment is the part that matters most: it marks the run as over, and an abort that is still waiting for that state probably depends on it. If someone later adjusts how a failed run ends and touches only one callback, the two kinds of failure drift apart unnoticed.

I want one private method, EndRunWithToast, that takes the log text and the toast text and performs the three shared steps. Each callback keeps its own base call, because the base methods differ, and then hands over its strings. I considered passing the DisconnectCause and letting the shared method compose the messages, but the toasts are not built alike: one appends the cause and the other is a fixed sentence. Composing them inside would need a branch on which callback is calling, which is worse than two plain string parameters. Making one callback call the other is no better, since it would run the wrong base method and log the wrong name.

Take a cause that prints as ExceptionOnConnect. Today OnFailedToConnectToPhoton logs "OnFailedToConnectToPhoton: ExceptionOnConnect" and shows "Could not connect to photon!". Afterwards it passes exactly those two strings on, so the log line and the toast are the same. With a cause that prints as DisconnectByServerTimeout, OnConnectionFail logs "OnConnectionFail: DisconnectByServerTimeout" and shows "Connection failed: DisconnectByServerTimeout", again both before and after. It is tempting to add the cause to the fixed toast while I am here, but that would change what the player reads, so I leave it alone.

One small ordering difference exists between the copies. OnConnectionFail sets the state before logging, while OnFailedToConnectToPhoton logs first and sets the state second. The shared method has to pick one, and I take state first, so that the run is already over by the time anything else happens. For the second callback this swaps two adjacent synchronous steps. The message is made from the cause and not from state, so the logged text cannot change, and in both callbacks the toast still goes out last, with the state already Aborted.

ArenaMatchmakingController and FriendMatchmakingController derive from this class. The new method is private and both callbacks keep their signatures, so the subclasses have nothing to adapt. A test should call each callback with a known cause and pin down that exactly one toast is dispatched with the exact text for that callback, and that the state is already Aborted when the toast goes out. As state is private, that last part probably has to be observed indirectly, for instance by checking that a pending abort completes after the failure.

@@ -358,11 +358,21 @@
         {
             base.OnConnectionFail(cause);
             // Any connection loss ends the run and shows the cause to the user in a toast.
+            EndRunWithToast("OnConnectionFail: " + cause, "Connection failed: " + cause);
+        }
+
+        /// <summary>
+        /// Shared end of a run whose Photon connection failed: sets Aborted, writes logText to the
+        /// log and shows toastText to the user.
+        /// </summary>
+        private void EndRunWithToast(string logText, string toastText)
+        {
+            // Aborted is set first, so the run is already over when the toast is dispatched.
             state = States.Aborted;
 
-            Log("OnConnectionFail: " + cause);
-
-            ToastVO toastVo = new ToastVO("Connection failed: " + cause);
+            Log(logText);
+
+            ToastVO toastVo = new ToastVO(toastText);
             GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVo);
         }
 
@@ -474,12 +484,8 @@
         public override void OnFailedToConnectToPhoton(DisconnectCause cause)
         {
             base.OnFailedToConnectToPhoton(cause);
-            Log("OnFailedToConnectToPhoton: " + cause);
-
-            state = States.Aborted;
-
-            ToastVO toastVo = new ToastVO("Could not connect to photon!");
-            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVo);
+            // The cause goes to the log only; the user sees a fixed text.
+            EndRunWithToast("OnFailedToConnectToPhoton: " + cause, "Could not connect to photon!");
         }
 
         protected void StartBotMatch()
